A method item builds its views once, in the order its view map lists them, and is guaranteed to have at least one. Consumers can only get at them by enumerating the whole sequence, though. To open a method's main view, or to pick a view by where it sits in the map, they have to count or skip through it themselves. The item should offer direct access to its first (default) view, its number of views, and a view at a given position. A position outside the range should fail with a clear error.

Right now the constructor stores the result of CreateViews in an auto-property, Views, typed as a plain IEnumerable of IMethodViewItem. Inside CreateViews the views are collected into a List in the order viewMap enumerates its entries. An empty or null map throws ArgumentException before anything is built. So the object already knows two useful things: it always has at least one view, and the views have a fixed, meaningful order. Neither fact reaches the public surface. Callers only get a sequence. To get the first view, the number of views or the view at some position, they have to run LINQ over it and trust that the underlying type keeps its order.

I want to keep Views exactly as it is, because the IMethodItem interface almost certainly declares it with that type. The new members go on the concrete class only. Those are a DefaultView property, a ViewCount property and a GetView(int position) method. I keep the list in a private field typed as IReadOnlyList, which gives indexed access and Count without exposing the mutable List. Views then reads from that field. The caller still receives the very same List instance through an IEnumerable reference, so today's enumeration behaviour does not change. I considered keeping the auto-property and casting it back to a list inside the new members. But a field typed for what the class actually needs is plainer and cannot drift. I also considered returning a ReadOnlyCollection wrapper from CreateViews. That would change the runtime type behind Views, which this feature does not need, so I leave it alone.

CreateViews changes only its declared return type, to IReadOnlyList. The List it already builds converts implicitly. The emptiness check, the shared CurrentMethodChangedSubscriber, the registration through MapMethodViewItem and the creation order all stay as they are. The constructor still sets _Parameters before calling CreateViews, and the comment explaining why stays accurate.

DefaultView simply returns element zero. That is safe only because CreateViews refuses a null or empty map, and I say so in a short comment next to the property. If that guard were ever relaxed, DefaultView would start throwing. The comment is there to make that dependency visible. ViewCount returns the list's Count. I insert both properties so the block stays alphabetical, which is how the existing properties are ordered.

GetView validates its argument. A negative position, or one equal to or greater than the count, throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. I prefer that over letting the list's own indexer throw, because the message then speaks about views rather than about an internal collection. The file already throws ArgumentException with a plain message in CreateViews, so a similar explicit throw fits its style. The header comment also has to mention the new ordering guarantee and positional access, and I rewrap that paragraph.

Take a view map with two entries, A then B. Today a caller gets Views and has to write something like First() to reach A, or Count() to learn there are two. With the new members, DefaultView is A, ViewCount is 2, GetView(0) is A and GetView(1) is B. GetView(2) and GetView(-1) throw ArgumentOutOfRangeException. Enumerating Views still yields A then B, as before. With a one-entry map holding only A, DefaultView and GetView(0) are both A, ViewCount is 1, and GetView(1) throws.

A test should build an item from a map with several entries and check that ViewCount equals the number of entries. It should also check that GetView(i) matches the i-th element of Views for each i, and that DefaultView is the same object as GetView(0). It should cover both out-of-range directions. A one-entry map is a useful boundary case. A test confirming that an empty map still throws ArgumentException from the constructor would also protect the assumption DefaultView rests on.

@@ -2,8 +2,9 @@
  * Wraps one method's parameters and builds its list of view items once, in the constructor. All
  * view items of the method share one CurrentMethodChangedSubscriber created with the given filter,
  * so a single published current-method change reaches all of them. Each view is also registered in
- * the shared MethodViewItemMap. The other properties read straight through to the parameters
- * object.
+ * the shared MethodViewItemMap. The views keep the order the view map enumerates them in and can
+ * be reached by position; the first one is the method's default view. The other properties read
+ * straight through to the parameters object.
  */
 using Belrador.Common.Modules.Method.Maps;
 using Belrador.Common.Modules.Method.Models;
@@ -20,25 +21,37 @@
     public sealed class MethodItem<TMethodType, TViewType> : EventAggregatorBindableBase, IMethodItem<TMethodType, TViewType>
     {
         private IMethodItemParameters<TMethodType, TViewType> _Parameters;
+        private IReadOnlyList<IMethodViewItem<TMethodType, TViewType>> _Views;
 
         public MethodItem(IEventAggregator eventAggregator, IMethodItemParameters<TMethodType, TViewType> parameters, string filter) : base(eventAggregator)
         {
             // Must be set before CreateViews runs, because CreateViews reads ViewModel, which
             // reads _Parameters.
             _Parameters = parameters;
-            Views = CreateViews(parameters.MethodViewMap, parameters.MethodViewItemMap, filter);
+            _Views = CreateViews(parameters.MethodViewMap, parameters.MethodViewItemMap, filter);
         }
 
         /*PROPERTIES****************************************************************/
+        // CreateViews rejects a null or empty view map, so the first view always exists.
+        public IMethodViewItem<TMethodType, TViewType> DefaultView { get => _Views[0]; }
         public string Extension { get => _Parameters.Extension; }
         public int Index { get => _Parameters.Index; }
         public TMethodType MethodType { get => _Parameters.MethodType; }
+        public int ViewCount { get => _Views.Count; }
         public IFileViewModelBase ViewModel { get => _Parameters.ViewModel; }
-        public IEnumerable<IMethodViewItem<TMethodType, TViewType>> Views { get; }
+        public IEnumerable<IMethodViewItem<TMethodType, TViewType>> Views { get => _Views; }
 
         /*METHODS*******************************************************************/
 
-        private IEnumerable<IMethodViewItem<TMethodType, TViewType>> CreateViews(MethodItemViewMapBase<TMethodType, TViewType> viewMap, MethodViewItemMap<TMethodType, TViewType> viewItemMap, string filter)
+        public IMethodViewItem<TMethodType, TViewType> GetView(int position)
+        {
+            // Positions follow the order in which the view map enumerated its entries.
+            if (position < 0 || position >= _Views.Count) throw new ArgumentOutOfRangeException(nameof(position), position, "position must be within the range of views");
+
+            return _Views[position];
+        }
+
+        private IReadOnlyList<IMethodViewItem<TMethodType, TViewType>> CreateViews(MethodItemViewMapBase<TMethodType, TViewType> viewMap, MethodViewItemMap<TMethodType, TViewType> viewItemMap, string filter)
         {
             // A null or empty view map throws ArgumentException, so a constructed method item
             // always has at least one view.
